A single-decoder turnout profile can say whether it is valid, but not what to transmit. The address offset is added only inside the validity check and the sum is thrown away, so anything that wants to throw the turnout must add the offset again and pick the normal, left or right aspect itself. If that second calculation drifts, a profile passes the check while a different address is driven. The profile should give the final address and aspect for a requested route, and nothing for a refused profile. Existing refusals and stored settings must stay the same.

The last step of Refusal picks a maximum from the addressing mode, adds AddressOffset to the address, compares the sum with 1 and that maximum, and then returns either AddressInvalid or null. The sum is written out twice in one condition and never leaves the method. A caller learns that the profile is acceptable, but not which address was found acceptable.

That is awkward because the offset only means something once it is applied. Code that drives the turnout has to repeat the addition, and forgetting it still passes the check. Picking the aspect is a similar gap: the aspects class holds Normal, Left and Right as separate numbers, with no way to ask for the one that belongs to a route. Both answers follow entirely from the profile, so they belong beside the check.

I want one operation that takes the same decoder and address as Refusal plus a route, and returns the address and aspect together, or null if Refusal objects. Returning them as a pair matters, since handing out only the address would leave the aspect choice to each caller. Running Refusal first means no command can come from a profile that the check turns down. A caller that needs the reason still asks Refusal, so the new operation does not need its own set of codes.

The offset arithmetic should exist once. I move the maximum and the range check into a private helper that returns the shifted address or null, and both Refusal and the new command use it. The alternative is to leave Refusal alone and add the offset again in the command, but that recreates inside this class the very duplication I am trying to remove. The helper stays private because taken alone it knows nothing about bad aspects or an out-of-range offset, and a public version would invite callers to skip those checks.

Take address 100 with offset 4, alternate addressing and the default aspects. Today Refusal gives null and that is all anyone gets. Afterwards Refusal still gives null, and asking for the left route gives address 104 with aspect 1, while the right route gives 104 with aspect 2. Take address 2040 with offset 4 instead: the sum is 2044, which alternate accepts and nmra refuses because its maximum is 2043. Refusal answers the same before and after, and under nmra the command is null.

The edges of the range need care as the condition moves. A null address must still be refused; lifted addition keeps it null, so the pattern fails and the helper returns null. Address 1 with offset -1 gives 0, which stays below the lower bound. The addition is still plain int arithmetic on the same operands, so extreme values act as they do now. A null decoder gives a null command.

The route needs a type, and I prefer a small enum to string tokens because it is an argument in code and not something stored. An undefined enum value on a valid profile is a programming error, so the aspect lookup throws ArgumentOutOfRangeException instead of quietly falling back to normal, which could move a turnout nobody asked to move. I also keep the new members as methods. These profiles are probably serialised as configuration, and a computed public property could end up in the saved data.

Tests should pin the three routes on a default profile with a non-zero offset, and sums of 0, 1, 2043, 2044 and 2045 in both addressing modes, checking that the command is null exactly when Refusal returns a code. A null address, a null decoder and a profile with duplicate aspects should each give a null command. One more case should use custom aspects, so that a lookup that merely returned the enum's own number would fail.

@@ -23,7 +23,7 @@
     public string Addressing { get; set; } = Alternate;
 
     /// <summary>Adjustment added to the address before range checking.
-    /// Valid range -8..8.</summary>
+    /// Valid range -8..8. <see cref="Command"/> returns the address with it applied.</summary>
     public int AddressOffset { get; set; } = 0;
 
     /// <summary>Runtime-applicable compatibility default.</summary>
@@ -46,15 +46,38 @@
         if (decoder?.Addressing != Alternate && decoder?.Addressing != Nmra
             || decoder.AddressOffset < -MaximumAddressOffset || decoder.AddressOffset > MaximumAddressOffset)
             return AddressingInvalid;
+        return decoder.OffsetAddress(address) is null ? AddressInvalid : null;
+    }
+
+    /// <summary>Address (offset applied) and aspect to send for <paramref name="route"/>, or
+    /// null when <see cref="Refusal"/> refuses the profile.</summary>
+    public static (int Address, int Aspect)? Command(
+        TurnoutSingleDecoder? decoder, int? address, TurnoutSingleDecoderRoute route)
+    {
+        if (decoder is null
+            || Refusal(decoder, address) is not null
+            || decoder.OffsetAddress(address) is not { } sent)
+            return null;
+        return (sent, decoder.Aspects.For(route));
+    }
+
+    // The offset is added before the range check. Address 2040 with offset 5 gives 2045, which
+    // both modes refuse. Address 1 with offset -1 gives 0, which is also refused. A null
+    // address always gives null.
+    private int? OffsetAddress(int? address)
+    {
         // Alternate allows up to 2044 and nmra up to 2043.
-        var maximum = decoder.Addressing == Nmra ? MaximumNmraAddress : MaximumAddress;
-        // The offset is added before the range check. Address 2040 with offset 5 gives 2045, which
-        // both modes refuse. Address 1 with offset -1 gives 0, which is also refused. A null
-        // address always fails.
-        if (address is not { } value || value + decoder.AddressOffset is < 1 || value + decoder.AddressOffset > maximum)
-            return AddressInvalid;
-        return null;
+        var maximum = Addressing == Nmra ? MaximumNmraAddress : MaximumAddress;
+        return address + AddressOffset is { } sent && sent >= 1 && sent <= maximum ? sent : null;
     }
+}
+
+/// <summary>Route requested from a two-way turnout on a single decoder.</summary>
+public enum TurnoutSingleDecoderRoute
+{
+    Normal,
+    Left,
+    Right,
 }
 
 /// <summary>App-owned selectable aspects; equality duplicates are rejected.</summary>
@@ -65,4 +88,13 @@
     public int Left { get; set; } = 1;
 
     public int Right { get; set; } = 2;
+
+    /// <summary>Aspect that selects <paramref name="route"/>.</summary>
+    public int For(TurnoutSingleDecoderRoute route) => route switch
+    {
+        TurnoutSingleDecoderRoute.Normal => Normal,
+        TurnoutSingleDecoderRoute.Left => Left,
+        TurnoutSingleDecoderRoute.Right => Right,
+        _ => throw new ArgumentOutOfRangeException(nameof(route), route, null),
+    };
 }
